The warning box that step screens raise stays on screen until the player moves to another step. Nothing closes it on its own, and the game controller offers no way to close it. Warnings such as "please pick three ingredients" or "already selected" are short hints, so they should be able to disappear after a few seconds. The delay should be configurable in the Inspector, and the default must keep today's behaviour. A repeated warning must not be cut short by an earlier one's timer. There should also be a public way to close the box, for example from a close button.

Right now the alert box has two states. ShowAlert turns it on and writes the message into its TextMeshProUGUI child. The only place that turns it off is SetState, which runs when the game starts or moves to another step. The step screens call ShowAlert for correction messages: too few ingredients chosen, an ingredient picked twice, no shape chosen. The player then fixes the problem and stays on the same step. So the message stays up, out of date, until the step changes.

The missing piece is a lifetime for the alert. GamePlay is a MonoBehaviour and step screens already reach it through the static instance, so a coroutine started on it can hide the alert after a delay. The delay should be a public field so designers can tune it per scene. Its default should be 0, meaning "do not auto-hide". That keeps the current behaviour for any scene that does not set it, including scenes that may already wire their own close button to the alert object.

I also want a public HideAlert method. SetState currently calls alertBox.SetActive(false) directly. If it does that while a timer is pending, the timer can later fire and hide an alert shown on the next step. Routing SetState through HideAlert cancels any pending timer first. A public method is also something a UI close button can target in the Inspector, so this class, not scattered button wiring, decides how the alert is dismissed.

The subtle case is a second alert arriving while the first one's timer is running. If ShowAlert only started a new coroutine, the first one would still fire on its original schedule. It would hide the new message too early. Every ShowAlert therefore stops the previous routine before starting a new one, and I keep a single Coroutine reference for that. A small private helper does the stop-and-clear so that ShowAlert and HideAlert share it instead of copying the null check. The coroutine also clears the reference when it finishes, so a later stop never targets a routine that has already ended.

An example with alertDuration set to 2. Today, ShowAlert("재료를 3개 선택해 주세요.") at t=0 leaves the box visible until the step changes, however long that takes. With the new lines the box hides at t=2. If the player triggers "이미 선택한 재료예요." at t=1.5, the first timer is stopped, the text is replaced, and a fresh timer hides the box at t=3.5. Without the restart, the box would vanish at t=2, only half a second after the second message appeared. With alertDuration left at 0, the `alertDuration > 0f` check fails, no coroutine starts, and the box stays until HideAlert or SetState runs, exactly as now.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. The alert is UI feedback, and a pause or slow-motion effect that changes Time.timeScale should not freeze a hint on screen. Real time is the more predictable choice for something measured in seconds in the Inspector.

StartCoroutine fails if the component is inactive. The step screens are children of GamePlay, since the game-over code finds them with GetComponentInChildren on the instance, so GamePlay is probably active whenever a step calls ShowAlert. Still, I guard the StartCoroutine call with isActiveAndEnabled. That way a call while the object is disabled simply shows the message without a timer instead of throwing. The alert itself still appears, which matches the current behaviour.

I considered handling dismissal in each step screen instead. That would mean three scripts each tracking time and touching alertBox, which belongs to GamePlay. Keeping it here fits the file's existing role: step screens already go through ShowAlert and know nothing about the box. No caller changes. ShowAlert keeps its signature and its immediate effect, SetState still hides the alert on every transition, and OnClickNextStep and StartGame are untouched. The only new visible members are the duration field and HideAlert. The header comment describes what SetState does with the alert, so I extend it to mention the optional timer and the close method.

The change needs System.Collections for IEnumerator. The file currently imports only System.Collections.Generic and UnityEngine, so I add that using. Everything else comes from UnityEngine: Coroutine, StartCoroutine, StopCoroutine, WaitForSecondsRealtime and isActiveAndEnabled.

A play-mode test should pin down four things. With duration 0, the box is still active well after ShowAlert. With duration 2, it becomes inactive shortly after two seconds of real time. A second ShowAlert at 1.5 seconds keeps the box active past the 2-second mark, and the text shows the second message. SetState right after ShowAlert hides the box, and it stays hidden when the old timer would have fired.

@@ -2,8 +2,11 @@
  * Switches the game between its step screens. StartGame and OnClickNextStep both go through
  * SetState, which hides the alert and shows only the view whose list position equals the PlayState
  * value. It then asks that view to run its Initialize method and marks the matching indicator
- * child. Step screens reach ShowAlert through the static instance.
+ * child. Step screens reach ShowAlert through the static instance. When alertDuration is above
+ * zero the alert closes itself after that many seconds; HideAlert closes it at any time and also
+ * cancels a pending auto-close.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,9 +18,12 @@
 
     public GameObject gameIndicator; // 게임 시작 지표
     public GameObject alertBox; // 경고창
+    public float alertDuration = 0f; // 경고창 자동 닫힘 시간(초), 0 이하이면 자동으로 닫지 않음
     public List<GameObject> gameViews; // 게임 상태별 화면들
 
     public PlayState gameState; // UI 상태
+
+    private Coroutine alertRoutine; // 경고창 자동 닫힘 코루틴
 
     // 인스턴스
     private void Awake()
@@ -46,7 +52,7 @@
     {
       gameState = state;
 
-      alertBox.SetActive(false);
+      HideAlert();
 
       var currentView = gameViews[(int)gameState];
 
@@ -85,8 +91,42 @@
 
     public void ShowAlert(string message)
     {
+      StopAlertRoutine();
+
       alertBox.SetActive(true);
       alertBox.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = message;
+
+      // 설정된 시간이 지나면 경고창 자동으로 닫기
+      if (alertDuration > 0f && isActiveAndEnabled)
+      {
+        alertRoutine = StartCoroutine(HideAlertAfter(alertDuration));
+      }
+    }
+
+    // 경고창 닫기 (닫기 버튼에서도 연결 가능)
+    public void HideAlert()
+    {
+      StopAlertRoutine();
+
+      alertBox.SetActive(false);
+    }
+
+    // 진행 중인 자동 닫힘 취소
+    private void StopAlertRoutine()
+    {
+      if (alertRoutine != null)
+      {
+        StopCoroutine(alertRoutine);
+        alertRoutine = null;
+      }
+    }
+
+    private IEnumerator HideAlertAfter(float seconds)
+    {
+      yield return new WaitForSecondsRealtime(seconds);
+
+      alertRoutine = null;
+      alertBox.SetActive(false);
     }
   }
 }
